When the rate-us panel prefab can't be loaded, finishing a matching level still records a rate-us impression and then throws into the map code that asked for the panel. Report the missing asset clearly, with its path and the level, count no impression, and let the caller carry on.

CreateRateUsObj calls RateGameImpressionEvent before it knows whether there is anything to show. It then loads "RateUs/RateUsPanel" with an `as GameObject` cast and passes the result straight to Instantiate. A missing asset, or one at that path that is not a GameObject, leaves prefabOfRs null, and Instantiate throws on null. The impression has been sent by then, so the analytics count a panel nobody saw. The exception says nothing about which resource was wanted.

The exception also travels further than it should. MapManager calls OpenRateUsPanel(levelNumber) directly, so whatever it does next is probably skipped. A rating prompt is optional, and losing it shouldn't disturb the map. I prefer an explicit null check to a try/catch around the method: the check covers exactly the expected failure, while a catch would also swallow faults raised by the event log or by naming the panel.

Take level 10 as a match with the prefab absent. Today one impression goes out and Instantiate throws. Afterwards no impression goes out, one error names RateUs/RateUsPanel and level 10, and the method returns normally. With the prefab present, level 10 still gives one impression followed by one instantiated panel named "RateUsPanel". I keep the impression ahead of Instantiate so that it still precedes anything the panel does on waking; only the load moves in front of it. The path becomes a constant because the load and the message must agree on it.

The level in the message comes from lastLevelFinish, which I take to be set before this method runs. The summary comment has to change too, since it says the impression comes first. If one level finish leads to several calls, each logs its own error, matching the per-call behaviour of the panels. A test should pin down both paths: with no prefab, no impression, no exception and an error containing the path and level; with a prefab, one impression and one panel per call.

@@ -24,6 +24,9 @@
         public DeltaDNAManagerEvents eventLog { get; set; }
         [Inject]
         public FirstWinInLevelSignal winLevelSignal { get; set; }
+
+        // Path of the panel prefab, relative to a Resources folder.
+        private const string RateUsPanelPath = "RateUs/RateUsPanel";
 
         private int lastLevelFinish;
         private int spawnPoint_1;
@@ -97,14 +100,21 @@
         }
 
         /// <summary>
-        /// Logs an impression, then loads the prefab from Resources and instantiates it on every
-        /// call. The fields keep only the most recent panel.
+        /// Loads the prefab from Resources, then logs an impression and instantiates it on every
+        /// call. If the prefab cannot be loaded, an error is logged instead and no impression is
+        /// counted. The fields keep only the most recent panel.
         /// </summary>
         private void CreateRateUsObj()
         {
+            prefabOfRs = Resources.Load(RateUsPanelPath) as GameObject;
+            if (prefabOfRs == null)
+            {
+                Debug.LogError("RateUsManager: no GameObject prefab at Resources path '" + RateUsPanelPath +
+                    "', rate-us panel skipped after level " + lastLevelFinish);
+                return;
+            }
+
             eventLog.RateGameImpressionEvent();
-
-            prefabOfRs = Resources.Load("RateUs/RateUsPanel") as GameObject;
             RateUsScreenObj = GameObject.Instantiate(prefabOfRs);
             RateUsScreenObj.name = "RateUsPanel";
         }
